Detaching a processing block that belongs to a monitoring-only device treats the block and its single points differently. The block keeps its monitoring section, but the single points it contains lose theirs. After a detach, such a multi-point block is therefore only partly monitored, although its device exists solely for monitoring.

Detaching should apply the same rule to the block and its single points: on a monitoring-only device all of them keep their sections, and on any other device, or with no device, all sections are removed as today. Node associations must still be cleared in every case, and connecting must still give each single point a renewed section.

The detach path handles monitoring sections in two places, and they disagree. For the processing block itself, the code looks up the closest owning IDevice and removes the section only when that device is not an IMonitoringOnlyDevice. For the single points inside an IMultiPoint, the loop clears AssociatedMachineryNode and then removes the section whenever a factory is found. No device is consulted there, so the exception made for monitoring-only devices never reaches the contained points.

Take a multi-point block P with single points A and B, all three with a monitoring section factory, where P's closest owning device is an IMonitoringOnlyDevice. Detaching P today removes the sections of A and B in the loop, then reaches P, finds the monitoring-only device and leaves P's section alone. The result is one section kept and two removed. With the new lines the question is answered once, the answer is yes, and all three sections stay while all three node associations still become null.

The opposite case has to stay as it is. If P sits on an ordinary device, the answer is no, so A, B and P all lose their sections. If no device is found, the lookup result is null, which is not an IMonitoringOnlyDevice, so the sections are removed there too. That matches the existing comment about a missing device, and I carry its meaning over to the place where the decision now lives.

I could copy the device check into the loop and ask it separately for each single point. I prefer to ask it once, for the block being detached, and apply the answer to everything it contains. The single points go along with their parent in this operation, and a per-point lookup would depend on how each point is linked to its owner. If one of those links did not lead to the device, the block would end up half monitored again. One answer for the whole detach rules that out.

The timing of the lookup matters a little. I place it after the disconnection hooks and before the loop. The hooks therefore still run first, as the comment above them promises, and the decision is taken before any association is cleared. Today it is taken after the single points have lost their nodes but before the block has lost its own. The lookup also now runs when the block has no factory, where it was skipped before. It only searches for an owner, so that is probably harmless.

Connecting needs care because it calls the detach first. Today that call strips the single points' sections even on a monitoring-only device, and the connect loop then adds new ones. Once the detach keeps those sections, the bare add in the connect loop would run against a point that already has one. Whether a factory would replace the old section, ignore the call or leave two is something I would not want this to depend on.

So in the connect loop I remove the single point's section right before adding it. For A on a monitoring-only device, connecting still amounts to one removal followed by one addition, as it does now; the removal just happens later, after the point is stored instead of during the detach. On an ordinary device the section is already gone and the removal runs a second time. That should be safe, because the detach already asks for removal on blocks that are being connected for the first time and probably have no section. A quick look at the factories should confirm it. I leave the block's own add as it is, since nothing about its handling changes.

With the rule shared, I move the factory lookup plus removal into a small private helper, and the device question into another. Both removal sites then read the same and differ only in which block they pass. I keep the order within each site: a single point's association is cleared before its section is handled, while the block's section is handled before its association is cleared. Nothing in this problem calls for changing that.

Two comments need attention. The one before the detach call in the connect method says that detaching clears the block's monitoring sections, which does not hold for a monitoring-only device, so I reword it to speak of the node associations and to mention the exception. The summary at the top of the file gains a sentence stating the rule. The service is registered as a singleton behind its interface; no signature changes and no state is added, so that registration keeps working.

Tests should pin down the detach of a multi-point block in three settings: a monitoring-only device, where no removal is requested for the block or its points; an ordinary device, where removal is requested for each of them; and no device, which behaves like the ordinary one. Each should also check that every association is null afterwards. A further test should connect a multi-point block on a monitoring-only device and check that each single point's section is removed before it is added, so that reconnecting never relies on how a factory treats a second add.

@@ -4,6 +4,8 @@
  * the block is free of any previous node. It then adds monitoring sections, calls each injected
  * action's connecting hook, stores the points and calls the connected hooks. Both paths share the
  * injected actions and run them in array order, and an empty array simply skips the hooks.
+ * Disconnecting a block that belongs to a monitoring-only device leaves the monitoring sections
+ * of the block and of its single points in place.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
@@ -45,9 +47,10 @@
             machineComponent.PointLocations.Add(pointLocation);
         }
 
-        // Detaching first clears the block's old node association and its monitoring sections, so
+        // Detaching first clears the old node association of the block and of its single points, so
         // reconnecting a block that is already connected does not leave it tied to its previous
-        // node.
+        // node. The monitoring sections are removed as well, unless the block belongs to a
+        // monitoring-only device.
         DisconnectMachineComponentFromProcessingBlock(processingBlock);
 
         if (MonitoringSectionFactoryManager.TryGetFactory(processingBlock, out var processBlockMonitoringFactory))
@@ -72,6 +75,9 @@
 
                 if (MonitoringSectionFactoryManager.TryGetFactory(subPb, out var monitoringSectionFactory))
                 {
+                    // On a monitoring-only device the section has survived the detach above. It is
+                    // taken off here so that the single point always ends up with one new section.
+                    monitoringSectionFactory.RemoveMonitoringSection(subPb);
                     monitoringSectionFactory.AddMonitoringSection(subPb);
                 }
             }
@@ -92,30 +98,26 @@
             preConnectAction.OnProcessingDisconnections(processingBlock);
         }
 
+        // Decided once for the whole block, so that its single points are never treated differently
+        // from the block itself.
+        var keepMonitoringSections = BelongsToMonitoringOnlyDevice(processingBlock);
+
         if (processingBlock is IMultiPoint mp)
         {
             foreach (var subPb in mp.SinglePoints.OfType<IPointProcessingBlock>())
             {
                 subPb.AssociatedMachineryNode = null;
 
-                if (MonitoringSectionFactoryManager.TryGetFactory(subPb, out var monitoringSectionFactory))
+                if (!keepMonitoringSections)
                 {
-                    monitoringSectionFactory.RemoveMonitoringSection(subPb);
+                    RemoveMonitoringSection(subPb);
                 }
             }
         }
 
-        if (MonitoringSectionFactoryManager.TryGetFactory(processingBlock, out var processBlockMonitoringSectionFactory))
+        if (!keepMonitoringSections)
         {
-            var device = processingBlock.FindClosestParentOwnerOfType<IDevice>();
-
-            // A block whose closest owning device is monitoring-only keeps its monitoring section.
-            // If no device is found, the result is not monitoring-only either, so the section is
-            // removed.
-            if (device is not IMonitoringOnlyDevice)
-            {
-                processBlockMonitoringSectionFactory.RemoveMonitoringSection(processingBlock);
-            }
+            RemoveMonitoringSection(processingBlock);
         }
 
         processingBlock.AssociatedMachineryNode = null;
@@ -123,4 +125,25 @@
 
     #endregion
 
+    #region Private Methods
+
+    private static bool BelongsToMonitoringOnlyDevice(IPointProcessingBlock processingBlock)
+    {
+        // If no device is found, the result is not monitoring-only either, so the sections are
+        // removed.
+        var device = processingBlock.FindClosestParentOwnerOfType<IDevice>();
+
+        return device is IMonitoringOnlyDevice;
+    }
+
+    private static void RemoveMonitoringSection(IPointProcessingBlock processingBlock)
+    {
+        if (MonitoringSectionFactoryManager.TryGetFactory(processingBlock, out var monitoringSectionFactory))
+        {
+            monitoringSectionFactory.RemoveMonitoringSection(processingBlock);
+        }
+    }
+
+    #endregion
+
 }
